Logger has two constructors whose bodies are copied line for line. They differ only in the NLog logger name, "MainLogger" or the caller's name. Only the first copy carries the explanatory comments, and the two already differ in small ways. A later fix to the path or archive handling could easily land in one and not the other. Both constructors should share a single body and behave exactly as they do today.

Both constructors do the same work in the same order. Each reads LogManager.Configuration, runs SetFileLoggingLevel, and casts the "file" target. Each takes the file name from the target with quotes stripped, and roots a colon-less path under the application data folder. Each then rewrites FileName and ArchiveFileName to sit in FilePath, gets an NLog logger, stores the level and creates the directory if it is missing. The only real difference is the argument to GetLogger. The first constructor uses the literal "MainLogger" and the second uses name. The copies have already drifted in trivial ways. The ArchiveFileName line uses Replace("'","") in one and Replace("'", "") in the other, and all the comments live only in the first. This is copy-paste where constructor chaining is the normal idiom.

I want the positional constructor to become a thin `: this("MainLogger", filePath, level)` with an empty body, and the named constructor to own the one real body. I move the comments there so they describe the code that actually runs. I chain in this direction because the named constructor is the general one. It takes the name, and it already gives level a default of LogType.Info. The other option is a private init method that both constructors call. That would work, but FileName, FilePath and LoggingLevel have protected setters and logger is a plain field, so an init method gains nothing over chaining and adds a member. Chaining also keeps the rule that every Logger is built through one path.

Behaviour has to stay identical. The chained call passes filePath and level through unchanged, so the order of effects stays the same. SetFileLoggingLevel runs before the target lookup, and the global target is rewritten before GetLogger. The directory is still created last. Take new Logger(LogType.Warn, "Logs"). Today the first body disables Trace, Debug and Info on the file rule. It sets FilePath to GetApplicationDataPath(null, "Logs") and gets the logger "MainLogger". After the change, the chained call runs the named body with name "MainLogger", filePath "Logs" and level Warn, so it gives the same three results. For new Logger("second", @"C:\logs"), the path contains a colon and is kept as is, both today and after.

A null filePath still fails at the Contains(':') check, with whatever exception it throws today, because that check is still the first use of filePath. A missing "file" target still makes target null, and the next line still throws. The comments that say so move with the code and stay true. The comment about the global configuration matters most. The last Logger constructed still sets the path and level for all, so I keep it at the top of the shared body.

A test should build one logger with each constructor against separate folders. It should check that FileName, FilePath and LoggingLevel match for the same inputs. It should also check that the positional form still logs through the logger named "MainLogger". The existing tests already exercise both constructors and the level filtering, so they cover the rest.

@@ -39,6 +39,11 @@
 		#region Constructors
 
 		public Logger(LogType level, string filePath)
+			: this("MainLogger", filePath, level)
+		{
+		}
+
+		public Logger(string name, string filePath, LogType level = LogType.Info)
 		{
 			// The NLog configuration is global. Every Logger edits the same "file" target and
 			// rule, so the last one constructed sets the path and level for all.
@@ -59,27 +64,6 @@
 			FilePath = filePath;
 			target.FileName = IO.Path.Combine(FilePath, FileName);
 			// Keeps only the archive file name and moves it into FilePath, beside the log file.
-			target.ArchiveFileName = IO.Path.Combine(FilePath, IO.Path.GetFileName(target.ArchiveFileName.ToString().Replace("'","")));
-			logger = global::NLog.LogManager.GetLogger("MainLogger");
-			LoggingLevel = level;
-			if(!IO.Directory.Exists(FilePath))
-			{
-				IO.Directory.CreateDirectory(FilePath);
-			}
-		}
-
-		public Logger(string name, string filePath, LogType level = LogType.Info)
-		{
-			var config = LogManager.Configuration;
-            config = SetFileLoggingLevel(config, level);
-            var target = (FileTarget)config.FindTargetByName("file");
-			FileName = IO.Path.GetFileName(target.FileName.ToString().Replace("'", ""));
-            if (!filePath.Contains(':'))
-            {
-                filePath = Utility.GetApplicationDataPath(null, filePath);
-            }
-			FilePath = filePath;
-			target.FileName = IO.Path.Combine(FilePath, FileName);
 			target.ArchiveFileName = IO.Path.Combine(FilePath, IO.Path.GetFileName(target.ArchiveFileName.ToString().Replace("'", "")));
 			logger = global::NLog.LogManager.GetLogger(name);
 			LoggingLevel = level;
